Three webhook events drop information their callers already hand over. The prompter completed event takes the total duration, the speed-changed event takes the old and new speed, and the text-loaded event takes the total word count. None of these values reaches the posted JSON, so a receiver cannot tell how long a run took, what the speed changed from and to, or how long a loaded script is.

These values should appear in the payload under a separate details section, camel-cased like the rest. Every other event must keep exactly the body it has today.

Today every Send method builds an IntegrationEvent through CreateBaseEvent, fills one to three sections (Prompter, Block, Timer, Output, Message, Project) and passes it to SendEventAsync. SendEventAsync serializes it with JsonConvert.SerializeObject and the shared camel-case, null-ignoring settings, signs it and posts it. The JSON can only contain what the IntegrationEvent object and its section models can hold.

That is why three methods quietly lose their arguments. SendPrompterCompletedAsync(prompter, totalDurationSec) only sets evt.Prompter. SendPrompterSpeedChangedAsync(prompter, oldSpeed, newSpeed) does the same. SendPrompterTextLoadedAsync(project, totalBlocks, totalWords) keeps totalBlocks by building a PrompterState with TotalBlocks, but totalWords goes nowhere. The parameters exist in the public signatures, so the callers plainly mean these numbers to be reported. They are discarded only because the event model has no field for them.

The obvious fix would be to add properties to PrompterState or IntegrationEvent. Those models live in the Core project and other code probably depends on them, including whatever the TCP server broadcasts from PrompterState. I want to keep this change inside the integration service. A receiver-facing addition should also not quietly change the shape of the prompter section that the TCP state shares.

I could also derive a subclass of IntegrationEvent with an extra property. I don't know whether that type is sealed, and a subclass would leak into EventSent and EventFailed args as a different runtime type. So I serialize the event as it is and attach a "details" object to the JSON itself. Newtonsoft.Json is already in use, and its Linq namespace gives JObject. The one import I need is Newtonsoft.Json.Linq.

To route the extra values, the public SendEventAsync(IntegrationEvent evt) becomes a thin forwarder to a private SendEventAsync(evt, object details) that holds the whole existing body. The public signature still returns Task, so the interface contract and every existing call stay the same. That includes StartSession's fire-and-forget call and EndSession's Task.Run wait. The filtering by IsEnabled and EnabledEvents, the signing, the retry loop and the EventSent/EventFailed reporting do not change. The only difference is where the json string comes from.

Serialization moves into a small helper. When details is null it returns JsonConvert.SerializeObject(evt, _jsonSettings), exactly as today. That path covers every event except the three touched here, so their bodies stay byte-for-byte what they were. When details is present, it builds a JsonSerializer from _jsonSettings and turns the event into a JObject with JObject.FromObject(evt, serializer). That keeps camel-case names and drops null sections. It then sets payload["details"] from the details object through the same serializer, and writes the JObject back out with JsonConvert.SerializeObject(payload, _jsonSettings).

I route the final write through the settings rather than calling payload.ToString(), and that matters for the timestamp. JObject.FromObject stores Timestamp as a DateTime JValue, not as a formatted string. Writing that token with default settings would give round-trip ISO output with fractional seconds. Writing it through a serializer that carries DateFormatString "yyyy-MM-ddTHH:mm:ssZ" formats it the same way the direct path does. A test should pin this down by comparing the timestamp text of a details-carrying event against the pattern of a plain one.

The details objects are anonymous types with PascalCase members, such as new { TotalDurationSec = totalDurationSec }. The camel-case resolver turns them into totalDurationSec, oldSpeed and so on, matching the rest of the payload. If IntegrationEvent ever gains its own Details property, the indexer assignment would overwrite it in the JSON. Nothing suggests such a property exists today, but it is worth checking in the Core models.

For the speed change I send OldSpeed, NewSpeed and SpeedDelta, the last being newSpeed - oldSpeed. A change from 40 to 55 currently posts only the prompter section. With the change it also posts "details":{"oldSpeed":40,"newSpeed":55,"speedDelta":15}, and a drop from 55 to 40 gives a delta of -15. The delta is trivial to compute, but having it in the body saves every automation from doing the subtraction.

For text loaded I send TotalWords and an EstimatedReadTimeSec. CreateBlockInfo already estimates per-block read time with (int)Math.Ceiling(words / 2.5). I pull that expression into a tiny EstimateReadTimeSec(int words) helper and use it in both places, so the block estimate and the whole-script estimate can never drift apart. The existing comment about 2.5 words a second stays accurate. A script of 1200 words now yields "details":{"totalWords":1200,"estimatedReadTimeSec":480}, and 12 words in a block still give 5 seconds. TotalBlocks is already in the prompter section, so I don't repeat it.

For completed I send only TotalDurationSec. A 95-second run posts "details":{"totalDurationSec":95} next to the prompter section, where before the number was simply lost.

Signing needs no special care. The signature is computed over the json string that SerializeEvent returns, and that same string is posted on every attempt. The details section is covered by the HMAC exactly like the rest, and a receiver verifying the raw body keeps working. The existing early returns keep their meaning as well: a disabled webhook or a filtered-out event type still returns before any JObject is built.

Besides the three Send methods, the file header needs one sentence. It currently says each Send method fills in its own section and hands the event to SendEventAsync. That stays true, but the header should mention that three events also carry a details section for values that have no field of their own, so the next reader knows where to look. The comment about the signature covering the exact string remains true as written.

Tests should assert that a session-started or timer event serializes identically with and without this change. They should check that the three events carry the expected details keys and values, including a negative speed delta. They should confirm the timestamp format is unchanged on the details path, and that the X-Webhook-Signature header matches an HMAC of the body that includes the details section.

@@ -3,7 +3,9 @@
  * connected TCP clients. Settings are read through the settings service at construction and on
  * ReloadSettings, and their webhook part decides whether anything is sent. Each Send method builds
  * an event with CreateBaseEvent, which stamps it with the current session id and UTC time, fills
- * in its own section, and hands it to SendEventAsync. SendEventAsync filters by event type,
+ * in its own section, and hands it to SendEventAsync. The completed, speed-changed and
+ * text-loaded events also pass a details section for the duration, speeds or word count that
+ * have no field of their own in the event model. SendEventAsync filters by event type,
  * serializes, signs, posts with retries and reports each outcome through EventSent or EventFailed.
  * StartSession should run before other sends so that events carry a session id; EndSession clears
  * it.
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Lantanix.Prompter.Core.Enums;
 using Lantanix.Prompter.Core.Interfaces;
@@ -166,7 +169,14 @@
             };
         }
 
-        public async Task SendEventAsync(IntegrationEvent evt)
+        public Task SendEventAsync(IntegrationEvent evt) => SendEventAsync(evt, null);
+
+        /// <summary>
+        /// Sends the event with an optional details section for values that have no place in the
+        /// event's own sections; null details leave the payload exactly as the public overload
+        /// builds it.
+        /// </summary>
+        private async Task SendEventAsync(IntegrationEvent evt, object details)
         {
             if (!IsEnabled) return;
 
@@ -176,7 +186,7 @@
 
             // The signature covers this exact string and the same text is posted, so a receiver
             // must check the raw body rather than a re-serialized one.
-            var json = JsonConvert.SerializeObject(evt, _jsonSettings);
+            var json = SerializeEvent(evt, details);
 
             string signature = null;
             if (!string.IsNullOrWhiteSpace(webhook.SecretKey))
@@ -243,6 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Without details the event is serialized directly, as every event always was. With
+        /// details the event becomes a JSON object first and the details are attached as a
+        /// "details" section, camel-cased and null-filtered by the same settings.
+        /// </summary>
+        private string SerializeEvent(IntegrationEvent evt, object details)
+        {
+            if (details == null) return JsonConvert.SerializeObject(evt, _jsonSettings);
+
+            var serializer = JsonSerializer.Create(_jsonSettings);
+            var payload = JObject.FromObject(evt, serializer);
+            payload["details"] = JObject.FromObject(details, serializer);
+            // Written through the same settings so the timestamp keeps the DateFormatString
+            // format instead of the default round-trip format of a DateTime token.
+            return JsonConvert.SerializeObject(payload, _jsonSettings);
+        }
+
+        /// <summary>
+        /// Read time at 2.5 words a second, rounded up, shared by blocks and whole scripts.
+        /// </summary>
+        private static int EstimateReadTimeSec(int words)
+        {
+            return (int)Math.Ceiling(words / 2.5);
+        }
+
         private string ComputeHmacSignature(string payload, string secret)
         {
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
@@ -276,7 +311,7 @@
                     : null,
                 WordCount = words,
                 CharCount = text.Length,
-                EstimatedReadTimeSec = (int)Math.Ceiling(words / 2.5)
+                EstimatedReadTimeSec = EstimateReadTimeSec(words)
             };
         }
 
@@ -335,7 +370,8 @@
             var evt = CreateBaseEvent(IntegrationEventType.PrompterCompleted, "prompter.completed");
             evt.Prompter = prompter;
 
-            await SendEventAsync(evt);
+            // The run's length has no field in the prompter section, so it travels in details.
+            await SendEventAsync(evt, new { TotalDurationSec = totalDurationSec });
         }
 
         public async Task SendPrompterSpeedChangedAsync(PrompterState prompter, int oldSpeed, int newSpeed)
@@ -345,7 +381,13 @@
             var evt = CreateBaseEvent(IntegrationEventType.PrompterSpeedChanged, "prompter.speed_changed");
             evt.Prompter = prompter;
 
-            await SendEventAsync(evt);
+            // The delta is negative when the speed drops, e.g. 55 to 40 gives -15.
+            await SendEventAsync(evt, new
+            {
+                OldSpeed = oldSpeed,
+                NewSpeed = newSpeed,
+                SpeedDelta = newSpeed - oldSpeed
+            });
         }
 
         public async Task SendPrompterTextLoadedAsync(ProjectInfo project, int totalBlocks, int totalWords)
@@ -358,7 +400,13 @@
             // passed in.
             evt.Prompter = new PrompterState { TotalBlocks = totalBlocks };
 
-            await SendEventAsync(evt);
+            // The word count and the script's read time at the same rate as a block's go in
+            // details; the block count is already in the prompter section.
+            await SendEventAsync(evt, new
+            {
+                TotalWords = totalWords,
+                EstimatedReadTimeSec = EstimateReadTimeSec(totalWords)
+            });
         }
 
         public async Task SendTimerStartedAsync(TimerState timer)
